When two scanned assets in different folders share a file name, only the first can be requested. The later one gets a double key warning and is then out of reach, so a project has to rename files to use both. Make every asset in a folder reachable by its path or by an unambiguous trailing part of it, such as Bank/coin, when loading, checking for and disposing of a key. A complete path beats a trailing part, and an ambiguous part counts as unknown. Plain file names and the warning stay as they are, and no asset may be cached twice.

GenerateKeyPathRelations reduces every entry of ScannedResourcePaths to its last segment, lowercases it unless KeyMatchCase is set, and uses that as the only key. The folder part is split off and never used again. When a second path yields a key that jitKeyPathRelations already holds, the method logs "Double key found" and moves on, so that path appears nowhere in the table. The warning is accurate, but it is also the end of the road for that asset.

Take the paths Icons/Shop/coin and Icons/Bank/coin, in that order, with KeyMatchCase off. Today the table ends up with one entry, coin, pointing at Icons/Shop/coin. ContainsPathKey("Bank/coin") lowercases its argument to bank/coin, looks in the table and returns false. No string a caller could pass leads to the second file, although the scan has found it and its path is sitting in the array.

The plain file name has to keep its meaning. BlueSquareGuiLibrary and TextureResourceLoader both pass their key straight to GetAssetByKey, so whatever coin resolves to now must be what it resolves to afterwards. That rules out making file names strict or letting a later path win. What I can do freely is give meaning to keys that contain a slash, because a stored key today is always a last segment and therefore never contains one.

The tempting shortcut is to put every form of every path into jitKeyPathRelations: coin, shop/coin and icons/shop/coin all pointing at the same path. I don't want that, because jitResourceObjects is keyed by the same strings. Two callers using two forms would create two cache entries for one loaded asset, each with its own time stamp. When one of them goes stale, DisposeAsset calls Resources.UnloadAsset on an object that the other entry still hands out.

So each asset keeps exactly one stored key, and the other forms live in a separate private table that translates them to it. GetAssetByKey, ContainsPathKey and DisposeAsset pass their key through that translation before touching the dictionaries. The cache and the stamps then see only stored keys, and the header's statement that the three dictionaries share the same keys remains true.

The first path with a given file name is stored under that name, as now, and its complete path becomes an alias. A later path with the same name is stored under its complete path instead. In the example the table gets coin for Icons/Shop/coin and icons/bank/coin for Icons/Bank/coin, while icons/shop/coin translates to coin. I keep the double key warning with its text in every collision, since the plain name still reaches only one of the files and that is worth knowing.

Requiring complete paths alone would work, but it makes callers repeat folders that add nothing. Accepting trailing parts such as bank/coin is friendlier, provided they are unambiguous. In the example, shop/coin translates to coin and bank/coin translates to icons/bank/coin, so ContainsPathKey("Bank/coin") becomes true.

Trailing parts bring a conflict of their own. With Icons/Shop/coin and Hud/Shop/coin, the key shop/coin fits both. First-scanned-wins exists for plain names and has to survive there, but I see no reason to extend it to a new kind of key, where it would quietly hand out the wrong picture. An ambiguous part is therefore not registered at all and behaves like any unknown key. A third path sharing the same part must not bring it back, so the marker for ambiguity has to stay once it is set.

A complete path must also beat a trailing part. If Shop/coin is scanned alongside Icons/Shop/coin, then shop/coin is the whole address of one file and merely the tail of the other. Were tails registered while the paths are being read, the order of the scan would decide, and the shorter path could lose its only address. I therefore register file names and complete paths first and derive the tails in a second step, skipping any that are already taken. Because ambiguous tails are refused rather than ranked, the enumeration order of the dictionary in that second step has no influence on the result.

Two collisions remain that no longer key can solve. Files that differ only in extension, such as a PNG and a JPG with the same name in the same folder, probably give identical entries if the scanner strips extensions. The second must not be stored under its complete path, or the same path would sit in the table twice and bring back the double caching problem. Checking the aliases as well as the stored keys prevents that. The other case is a file with no folder in its path whose name is already taken: its complete path is the plain name, so it stays unreachable, and the warning is still logged for it.

Disposal needs care. DisposeAsset is documented as using the key as given, without lowercasing. I leave the case handling alone, because lowercasing there would make calls succeed that are ignored today, and nobody asks for that. It does need the translation, however: someone who loads shop/coin should be able to dispose of shop/coin, although the asset is stored as coin. Passing a stored key through the translation returns it unchanged, since a string is never both a stored key and an alias, so the periodic disposal described in the header is unaffected.

The alias table has to be cleared together with jitKeyPathRelations, otherwise a rescan would leave translations to keys that are gone, and registering the same complete path again would throw. Lowercasing now happens on the complete path before the last segment is cut off, which yields the same file name key as lowercasing the segment alone. With KeyMatchCase set, both the paths and the requested keys keep their case.

One visible consequence is that jitKeyPathRelations, which is public, can now contain keys with slashes. They occur only for files that were dropped before, and each scanned path still appears at most once, but a subclass that enumerates the table and expects bare file names should be checked. The cost is modest: a path contributes one trailing part for each folder beyond the first, all computed when the table is built, and a request pays for one extra dictionary lookup.

A test should pin the two-coin example first: coin still gives the Shop file, and Bank/coin gives the other. It should then load one asset as coin and as Shop/coin and find a single entry in jitResourceObjects, which disappears after DisposeAsset("shop/coin"). Beyond that I want the ambiguous tail refused with two and with three candidates, the complete path winning over a tail in both scan orders, a repeated identical path stored once, and a second table build that leaves no stale aliases.

@@ -5,7 +5,9 @@
  * ResourceHelper and rebuilds that table. GetAssetByKey loads and stamps each asset. Update
  * periodically compares those stamps with AutoDisposeThreshold and calls DisposeAsset for stale
  * ones. The three dictionaries share the same keys, which are lowercased unless KeyMatchCase is
- * set.
+ * set. An asset can also be requested by its complete path or by an unambiguous trailing part of
+ * it ("Shop/coin"); jitKeyAliases translates those longer forms to the one key the asset is stored
+ * under, so that no asset is cached twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	[HideInInspector]
 	public Dictionary<string,string> jitKeyPathRelations= new Dictionary<string, string>();
 
+	/// <summary>
+	/// Maps the longer forms of a key to the stored key used by the other dictionaries. A key is
+	/// never both an alias and a stored key.
+	/// </summary>
+	private Dictionary<string,string> jitKeyAliases= new Dictionary<string, string>();
+
 	[HideInInspector]
 	public Dictionary<string,Object> jitResourceObjects= new Dictionary<string, Object>();
 
@@ -54,6 +62,8 @@
 			key= key.ToLower();
 		}
 		
+		key= ResolveKey(key);
+
 		if(jitResourceObjects.ContainsKey(key))
 		{
 			// A pinned asset keeps its float.MaxValue stamp. Any other asset gets its stamp
@@ -100,7 +110,7 @@
 			key= key.ToLower();
 		}
 
-		return jitKeyPathRelations.ContainsKey(key);
+		return jitKeyPathRelations.ContainsKey(ResolveKey(key));
 	}
 
 	[ContextMenu("Update all asset-paths")]
@@ -116,30 +126,91 @@
 	void GenerateKeyPathRelations()
 	{
 		jitKeyPathRelations.Clear();
+		jitKeyAliases.Clear();
 		
 		foreach(string path in ScannedResourcePaths)
 		{
 			// For "Icons/Shop/coin" the key is "coin". Keys from different folders can collide;
-			// the first path scanned wins and later ones are only warned about.
-			string[] split= path.Split("/".ToCharArray());
-			
-			//image name is the last string index
-			string key= split[split.Length-1];
-			
-			if(!KeyMatchCase)
-			{
-				key= key.ToLower();
-			}
+			// the first path scanned gets the file name, later ones are warned about and stored
+			// under their complete path.
+			string fullKey= GetFullKey(path);
+			
+			//image name is the part after the last slash
+			string key= fullKey.Substring(fullKey.LastIndexOf('/')+1);
 			
 			if(jitKeyPathRelations.ContainsKey(key))
 			{
 				Log.DoWarning(DebugPriority.HIGH, "Double key found: "+key+" [ "+path+" ] ",null);
+
+				// A complete path that is taken as well belongs to the same path scanned twice, or
+				// to a file without a folder. Neither has a longer key left to use.
+				if(!IsKeyTaken(fullKey))
+				{
+					jitKeyPathRelations.Add(fullKey, path );
+				}
 			}
 			else
 			{
 				jitKeyPathRelations.Add(key, path );
-			}
-		}
+
+				if(fullKey!=key)
+				{
+					jitKeyAliases.Add(fullKey, key );
+				}
+			}
+		}
+
+		GeneratePartialKeyAliases();
+	}
+
+	/// <summary>
+	/// Adds the trailing parts between file name and complete path, like "shop/coin" for
+	/// "Icons/Shop/coin". Runs after all complete paths are known, because those take precedence.
+	/// </summary>
+	void GeneratePartialKeyAliases()
+	{
+		// A null value marks a part that fits more than one asset.
+		Dictionary<string,string> partialKeys= new Dictionary<string, string>();
+
+		foreach(KeyValuePair<string,string> pair in jitKeyPathRelations)
+		{
+			string[] split= GetFullKey(pair.Value).Split("/".ToCharArray());
+
+			for(int start= 1; start<split.Length-1; start++)
+			{
+				string partialKey= string.Join("/",split,start,split.Length-start);
+
+				if(!IsKeyTaken(partialKey))
+				{
+					partialKeys[partialKey]= partialKeys.ContainsKey(partialKey) ? null : pair.Key;
+				}
+			}
+		}
+
+		foreach(KeyValuePair<string,string> pair in partialKeys)
+		{
+			if(pair.Value!=null)
+			{
+				jitKeyAliases.Add(pair.Key,pair.Value);
+			}
+		}
+	}
+
+	string GetFullKey(string path)
+	{
+		return KeyMatchCase ? path : path.ToLower();
+	}
+
+	bool IsKeyTaken(string key)
+	{
+		return jitKeyPathRelations.ContainsKey(key) || jitKeyAliases.ContainsKey(key);
+	}
+
+	// Returns the stored key for an alias, and any other key unchanged.
+	string ResolveKey(string key)
+	{
+		string storedKey;
+		return jitKeyAliases.TryGetValue(key,out storedKey) ? storedKey : key;
 	}
 
 	void Update()
@@ -182,11 +253,13 @@
 	}
 	
 	/// <summary>
-	/// The key is used as given, so it must already be in stored form (lowercased when KeyMatchCase
-	/// is off). Unknown keys are ignored.
+	/// The case of the key is used as given, so it must already be lowercased when KeyMatchCase is
+	/// off. The longer forms of a key are accepted too. Unknown keys are ignored.
 	/// </summary>
 	public void DisposeAsset(string key)
 	{
+		key= ResolveKey(key);
+
 		if(jitResourceObjects.ContainsKey(key))
 		{
 			Resources.UnloadAsset(jitResourceObjects[key]);
